The in-memory options file used by our tests cannot show whether saved settings would survive a restart of the host. Flush does nothing, so code that writes its settings and never flushes looks the same as code that does it properly. A test should be able to see what has been flushed and how often, what is still pending, and what a freshly opened file would contain. Listing a missing section must also stop creating it, since a read should not count as a change. Written values must stay readable at once, as now.

The options file double keeps everything in one place, the public Sections dictionary. Every writer puts its text there, Value reads it from there, and Flush has an empty body with a comment saying there is nothing to do because each write already lands in Sections. That is convenient for round trips, but it erases a distinction the writer interface itself makes: it has a Flush method, so written and flushed are probably not the same thing to the real host.

The consequence is a blind spot. Suppose some saving code calls WriteString for "VcsRepoName1" in section "Vcs" with the text "Mine" and then returns without flushing. Today Value("Vcs", "VcsRepoName1") gives "Mine". If the same code does call Flush, Value gives "Mine" as well, and nothing else on the object differs. No assertion can tell the two apart, so a forgotten flush passes every test written against this double.

The tempting strict answer is to buffer the writes and let the readers see them only after Flush. I reject that. Existing tests save preferences and vaults into this file and then look straight at file.Value or file.Sections, and others write single values and then load from the same file. None of those call Flush themselves, and whether the saving code does still has to be checked. Buffering would make them depend on that answer. So Sections stays the live view, and the flushed state has to live beside it.

I therefore keep a second, private dictionary of the same shape, called flushed, which Flush replaces with a copy of Sections. The copy has to go down to the inner dictionaries. If only the outer level were copied, a later write to an existing section would change the flushed side too, and the difference I want to expose would vanish for exactly the common case of overwriting a value.

On top of that a test needs a few questions it can ask. FlushedValue is the counterpart of Value for the flushed copy, and both go through one small Lookup helper, so they agree on what missing means: null when either the section or the key is absent. Value keeps its signature and its result.

Unflushed answers the broader question of what a restart would undo. It compares the two sides and returns text entries: a section name in square brackets when the section exists on one side only, and section, slash, key when a value differs. Plain strings fit the assertions these tests already make on arrays, and a failure message then names the setting that was left behind instead of only saying false.

I compute that list by comparison and do not record it in the writers. Sections is public precisely so that tests can seed raw text directly, and a journal kept in WriteString and its siblings would never see such a seed. With a comparison, a directly seeded value counts as pending until Flush, the same as a written one. A test that wants its seed to stand for what was already on disk calls Flush once after seeding.

The comparison has one gap of its own. If saving code rewrites the same values that were flushed before, the two sides are equal and Unflushed is empty even though Flush is never called. That is correct about the contents, yet a test about the call itself would be fooled. A simple FlushCount closes that, and it also lets a test say that a save flushes once at the end and not after every value.

Reopen is the most natural way to express the actual concern. It returns a new OptionsFile that starts from the flushed copy, with nothing pending and a count of zero, so a test can save into one file and load from the reopened one. The new file gets its own copies for both sides, so it shares no dictionary with the file it came from, and writing to one cannot disturb the other.

Take the earlier example under the new lines. After WriteString("Vcs", "VcsRepoName1", "Mine") on an empty file, Value still gives "Mine", FlushedValue gives null, Unflushed gives "[Vcs]" and "Vcs/VcsRepoName1", and the reopened file gives null for the same key. After Flush, FlushedValue and the reopened file both give "Mine" and Unflushed is empty. Writing "Shared" over it leaves one pending entry, "Vcs/VcsRepoName1", while a reopened file still says "Mine".

Listing a section needs to change with this. ReadSection goes through the Section helper, which creates a missing section on demand, so today ReadSection("Vcs") on an empty file returns the empty string and SectionExists("Vcs") is then true. With the pending list in place that would be worse than odd: a pure read would show up as "[Vcs]". The keys now come from a lookup that yields nothing for a missing section. The returned text is the same empty string, but SectionExists stays false afterwards. That is the one existing behaviour a caller could notice, and anything relying on it would probably be relying on an accident.

Erasing follows without extra code. EraseSection removes the section from the live side only, so the flushed copy keeps it until the next Flush, and both the section and its values are reported as pending. Erasing a section that neither side has leaves the list empty. A null passed to WriteString is stored as null, and Value already cannot tell that from an absent key, so the comparison treats the two as equal, just as ValueExists does.

Several comments become false or incomplete and have to move along: the one on Section that names ReadSection as a caller, the one on ReadSection about a new section, and the one on Flush. The notes on EraseSection and the writers should say that their effect is immediate for readers but pending for the flushed side, because that is now the important thing to know when writing a test.

What I would pin down in tests is small: a write without Flush is readable but absent after Reopen; a write with Flush survives; an overwrite after Flush does not leak into the flushed side; an erase is pending until flushed; and listing a missing section leaves SectionExists false and Unflushed empty. After that, the useful step is to assert on the real saving code, and it remains to be seen whether it flushes.

@@ -8,7 +8,11 @@
 
 namespace Melnotro.Vcs.Common.Classes.Tests
 {
-    /// <summary>The host's options file, held in memory: values by section and key, as text.</summary>
+    /// <summary>
+    /// The host's options file, held in memory: values by section and key, as text. Readers see
+    /// every write at once; a separate copy holds what was there at the last Flush, so a test can
+    /// tell settings that would survive a restart of the host from settings that were only written.
+    /// </summary>
     internal sealed class OptionsFile : IOptionsReader, IOptionsWriter
     {
         /// <summary>
@@ -18,8 +22,20 @@
         public readonly Dictionary<string, Dictionary<string, string>> Sections = new Dictionary<string, Dictionary<string, string>>();
 
         /// <summary>
-        /// Creates a missing section on demand; ReadSection also calls this, so listing an absent
-        /// section leaves an empty one behind and SectionExists then returns true.
+        /// The contents as of the last Flush, empty before the first one. It never shares a
+        /// dictionary with Sections, so later writes do not leak into it.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, string>> flushed = new Dictionary<string, Dictionary<string, string>>();
+
+        /// <summary>
+        /// How often Flush was called on this instance; the only trace of a Flush that had nothing
+        /// new to store.
+        /// </summary>
+        public int FlushCount { get; private set; }
+
+        /// <summary>
+        /// Creates a missing section on demand, so only the writers may call this; reading must
+        /// leave the file as it is.
         /// </summary>
         private Dictionary<string, string> Section(string name)
         {
@@ -32,8 +48,22 @@
         /// Never creates anything: null when either the section or the key is missing, which makes
         /// each reader fall back to its default.
         /// </summary>
-        public string Value(string section, string key)
-            => Sections.TryGetValue(section, out var s) && s.TryGetValue(key, out var v) ? v : null;
+        public string Value(string section, string key) => Lookup(Sections, section, key);
+
+        /// <summary>
+        /// Like Value, but as of the last Flush: null for a value that was written and not flushed
+        /// yet, and the earlier text for one that was overwritten since.
+        /// </summary>
+        public string FlushedValue(string section, string key) => Lookup(flushed, section, key);
+
+        private static string Lookup(Dictionary<string, Dictionary<string, string>> contents, string section, string key)
+            => contents.TryGetValue(section, out var s) && s.TryGetValue(key, out var v) ? v : null;
+
+        /// <summary>
+        /// The key names of one section, none when the section is missing.
+        /// </summary>
+        private static IEnumerable<string> Keys(Dictionary<string, Dictionary<string, string>> contents, string section)
+            => contents.TryGetValue(section, out var s) ? s.Keys : Enumerable.Empty<string>();
 
         /// <summary>
         /// Only the exact text "1" reads as true; a stored "0", "true" or anything else reads
@@ -50,27 +80,75 @@
         public string ReadString(string s, string k, string d) => Value(s, k) ?? d;
         /// <summary>
         /// Key names joined by Environment.NewLine in the dictionary's enumeration order; an empty
-        /// or new section gives the empty string.
-        /// </summary>
-        public string ReadSection(string s) => string.Join(Environment.NewLine, Section(s).Keys);
+        /// or missing section gives the empty string, and listing a missing one does not create it.
+        /// </summary>
+        public string ReadSection(string s) => string.Join(Environment.NewLine, Keys(Sections, s));
         public bool SectionExists(string s) => Sections.ContainsKey(s);
         public bool ValueExists(string s, string k) => Value(s, k) != null;
 
         /// <summary>
-        /// Removing a section that does not exist does nothing.
+        /// Removing a section that does not exist does nothing. A section that was flushed before
+        /// stays in the flushed copy until the next Flush, so Reopen still brings it back.
         /// </summary>
         public void EraseSection(string s) => Sections.Remove(s);
         /// <summary>
-        /// Each writer overwrites any earlier value under the same key.
+        /// Each writer overwrites any earlier value under the same key. The readers see the new
+        /// value at once, but it stays pending, and Reopen does not carry it over, until Flush is
+        /// called.
         /// </summary>
         public void WriteBoolean(string s, string k, bool v) => Section(s)[k] = v ? "1" : "0";
         public void WriteDouble(string s, string k, double v) => Section(s)[k] = v.ToString(CultureInfo.InvariantCulture);
         public void WriteInteger(string s, string k, int v) => Section(s)[k] = v.ToString(CultureInfo.InvariantCulture);
         public void WriteString(string s, string k, string v) => Section(s)[k] = v;
         /// <summary>
-        /// Nothing to do, since every write already lands in Sections.
-        /// </summary>
-        public void Flush() { }
+        /// Stores the present contents as the flushed copy. The readers notice nothing, since every
+        /// write already lands in Sections.
+        /// </summary>
+        public void Flush()
+        {
+            flushed = Copy(Sections);
+            FlushCount++;
+        }
+
+        /// <summary>
+        /// What a restart of the host would undo now: "[section]" for a section that exists on one
+        /// side only, "section/key" for a value that differs from the flushed one. Text seeded
+        /// directly into Sections counts as well; a value rewritten unchanged does not, and a
+        /// stored null counts as no value, as it does in Value.
+        /// </summary>
+        public string[] Unflushed()
+            => Sections.Keys.Union(flushed.Keys).SelectMany(UnflushedIn).ToArray();
+
+        private IEnumerable<string> UnflushedIn(string section)
+        {
+            if (Sections.ContainsKey(section) != flushed.ContainsKey(section))
+                yield return "[" + section + "]";
+
+            foreach (string key in Keys(Sections, section).Union(Keys(flushed, section)))
+            {
+                if (Value(section, key) != FlushedValue(section, key))
+                    yield return section + "/" + key;
+            }
+        }
+
+        /// <summary>
+        /// The file as a restarted host would find it: only the flushed contents, nothing pending
+        /// and a FlushCount of zero. The two files are independent from then on.
+        /// </summary>
+        public OptionsFile Reopen()
+        {
+            var file = new OptionsFile { flushed = Copy(flushed) };
+            foreach (var section in Copy(flushed))
+                file.Sections.Add(section.Key, section.Value);
+            return file;
+        }
+
+        /// <summary>
+        /// Copies both levels, since sharing the inner dictionaries would let a later write change
+        /// the copy.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, string>> Copy(Dictionary<string, Dictionary<string, string>> contents)
+            => contents.ToDictionary(section => section.Key, section => new Dictionary<string, string>(section.Value));
     }
 
     /// <summary>A provider's repository connection: only the two steps the base leaves open, which these tests do not reach.</summary>
